The merge step in MonitorState spells out the handling of a held partial message separately in every branch. The held event and its merge type are set and cleared together in most branches, but flushLastMessage clears only the event. After a flush, the next event is therefore compared with a message that is no longer there, which can throw or put a null in the output. Please simplify this logic so the held state is always consistent, and an event arriving after a flush is treated as if nothing were held. Otherwise, which events come out, their order and when they are released must stay the same.

The merge step depends on two fields that only mean something together: _meLast, the event being held back, and _lastMessageType, the merge type of that event. The comment on _lastMessageType says it is NONE when nothing is held. Most of addToOutputQueue respects that by assigning both fields side by side, but nothing enforces it. Each branch has to remember the pair for itself, and the two declarations sit far apart in the class, so a reader who meets one can easily miss the other.

flushLastMessage is the place that forgets. It copies _meLast, sets it to null and returns the copy, and it leaves _lastMessageType alone. If a message of type FRAGMENTED_MESSAGE was held, the state after a flush is a null event paired with the type FRAGMENTED_MESSAGE. That contradicts the field's own comment, and addToOutputQueue then decides what to do by looking at the type and not at the event.

Take event A of type FRAGMENTED_MESSAGE whose MixEnd is false. It is held. A caller flushes and receives A. Then C arrives, visible and of the same type. Under the present lines _lastMessageType is not NONE, so control goes to the branch for a held message, the types match, and _meLast.MixMessage(mevent) is called on null. That is a NullReferenceException in the middle of handling a perfectly good event.

If the next visible event is instead of type NONE, the present code takes the differing-type branch and calls _outputQueue.Enqueue(_meLast) while _meLast is null. A null goes into the queue ahead of the real event. The history reader takes events through repeated consume calls, and any caller that reads null as the end of the data would probably stop one step too early. A hidden event does not repair the state either, because its reset only runs when _meLast is not null.

The remedy for the flush alone is a single assignment. The reason the slip is so easy to make, though, is the repetition: queueing the held event and clearing both fields is written out in the hidden-event block and again at the end of a mix, and it appears in looser forms when a merge is refused or a different type arrives. I want one definition of letting go of the held message, so that no branch can do half of it.

So flushLastMessage becomes that definition: it resets _lastMessageType to NONE along with _meLast. On top of it I put a small private method, releaseHeldMessage, which calls flushLastMessage and queues the result when it is not null. Every path that sends the held message to the output queue then goes through the same clearing code that outside callers use, and calling it with nothing held is harmless.

With that in place the nested branches reduce to two questions. First, does the held message absorb the new event? That requires something held, an equal merge type, and MixMessage returning true. If so, the held message is released when mevent.MixEnd() is true, and otherwise it keeps waiting. The present code has an empty block for that second outcome; an early return says the same thing without it.

Second, if the event was not absorbed, what happens to it? In the present lines a refused merge and a change of type both queue the held message first. They differ only in what follows, and that difference disappears on inspection: a refused merge can only involve a type other than NONE, because the held type is never NONE while something is held. Both cases can therefore release the held message and then choose between queueing and holding the newcomer.

There is one asymmetry that I must not smooth away. When nothing is held, a FRAGMENTED_MESSAGE event whose MixEnd is true goes straight to the queue. When something is held and that event cannot join it, the present code holds the event, even though it already ends its mix. Treating both alike would be tidier, but it would move the moment at which an event comes out. I record whether something was held before releasing it, in wasHolding, and let the shortcut apply only when it was not.

I considered dropping _lastMessageType altogether and asking _meLast for its type each time. That would remove the pair entirely, but it assumes that getMixedMessageType gives the same answer after MixMessage has merged other fragments into the event. That has to be checked in the event classes before anyone relies on it. Keeping the remembered type avoids the question, and I move its declaration next to _meLast so that the two read as one piece of state.

The calls made on events should not shift either, in case some subclass does work in them. MixMessage is still called only when something is held and the types are equal, and the short-circuiting condition guarantees that. MixEnd is still asked only after an accepted merge, or for a FRAGMENTED_MESSAGE event that arrives with nothing held. The merge type is still read once, before MixMessage has a chance to alter anything.

Running the ordinary case through both versions confirms this. Fragments A and B share a type, A.MixEnd is false, and B is accepted with B.MixEnd true. Today A is held, B merges into it, and A alone is queued. With the new lines A passes the first condition because _meLast is null, finds nothing to release, and is held; B is absorbed, MixEnd is true, and releaseHeldMessage queues A and clears both fields. The output is A in both cases.

Now the failing case again. After A is held and flushed, _meLast is null and _lastMessageType is NONE, so C never reaches MixMessage. wasHolding is false, there is nothing to release, and C is held if its MixEnd is false, or queued directly if it is true. An event of type NONE in C's place is queued alone, with no null before it. This is the only result that callers can notice changing, and HistoryParser's sequence of parseFrame followed by consume needs no adjustment.

Tests should pin the flush sequences first: hold, flush, then an event of the same type, an event of another type, and a hidden event, with no exception and no null in the queue. Beyond that they should fix the behaviour I am preserving: an accepted merge with and without an end, a refused merge that releases the old message and holds the new one, a hidden event releasing the held message without being queued itself, and a finishing FRAGMENTED_MESSAGE event that displaces a held message and is then held in its turn.

@@ -61,6 +61,11 @@
         /// when nothing is pending.
         /// </summary>
         private MonitorEvent _meLast;
+        /// <summary>
+        /// Merge type of _meLast, or NONE when nothing is held. Both fields are always set and
+        /// cleared together.
+        /// </summary>
+        private MixedMessageType _lastMessageType = MixedMessageType.NONE;
         public TeaEncrypt teaDecoder = new TeaEncrypt();
         
 
@@ -125,6 +130,7 @@
         {
             MonitorEvent mm = _meLast;
             _meLast = null;
+            _lastMessageType = MixedMessageType.NONE;
             return mm;
         }
 
@@ -196,11 +202,6 @@
         /// produces no event.
         /// </summary>
         private bool multiStatus = false;
-
-        /// <summary>
-        /// Merge type of _meLast, or NONE when nothing is held.
-        /// </summary>
-        private MixedMessageType _lastMessageType = MixedMessageType.NONE;
 
         /// <summary>
         /// Outside a frame, every byte is appended until a 0xA5 directly follows a 0x5A. Inside a
@@ -452,6 +453,16 @@
         }
 
         /// <summary>
+        /// Moves the held message, if any, to the output queue and clears the hold.
+        /// </summary>
+        private void releaseHeldMessage()
+        {
+            MonitorEvent held = flushLastMessage();
+            if (held != null)
+                _outputQueue.Enqueue(held);
+        }
+
+        /// <summary>
         /// With _dontMerge set, every event is queued at once. Otherwise, when nothing is held, an
         /// event of type NONE, or a fragment that also ends its mix, goes straight out, and any
         /// other type is held in _meLast. Same-type events are offered to the held one through
@@ -470,76 +481,34 @@
             // set. They still release any held message first.
             if (mevent.VisibleOnLog() == false)
             { //Пропустить в лог недучётные события
-                if (_meLast != null)
-                {
-                    _outputQueue.Enqueue(_meLast);
-                    _meLast = null;
-                    _lastMessageType = MixedMessageType.NONE;
-                }
+                releaseHeldMessage();
                 return;
             }
 
             MixedMessageType thisMessageType = mevent.getMixedMessageType();
 
-            if (_lastMessageType == MixedMessageType.NONE)
-            { //If last message is undefined, push it to output queue.
-                if (thisMessageType == MixedMessageType.NONE || (thisMessageType == MixedMessageType.FRAGMENTED_MESSAGE && mevent.MixEnd()))
-                { //If current message is fragment of undefined message, push it too
-                    _outputQueue.Enqueue(mevent);
-                }
-                else
-                { //else mind packing it.
-                    _meLast = mevent;
-                    _lastMessageType = thisMessageType;
-                }
+            if (_meLast != null && thisMessageType == _lastMessageType && _meLast.MixMessage(mevent))
+            { //Absorbed by the held message, which keeps waiting until the mix ends.
+                if (mevent.MixEnd())
+                    releaseHeldMessage();
+                return;
+            }
+
+            // The event was not absorbed, so the held message is queued before it and output stays
+            // in arrival order.
+            bool wasHolding = _meLast != null;
+            releaseHeldMessage();
+
+            // A fragment that also ends its mix skips the hold only when nothing was held before it.
+            if (thisMessageType == MixedMessageType.NONE
+                || (!wasHolding && thisMessageType == MixedMessageType.FRAGMENTED_MESSAGE && mevent.MixEnd()))
+            {
+                _outputQueue.Enqueue(mevent);
             }
             else
-            { //There is message in buffer, than can be packed  
-                // If the merge is accepted but this is not the end, the fragment stays absorbed
-                // and the held message keeps waiting. If the merge is refused, the held message is
-                // queued and the new event starts a fresh hold.
-                if (thisMessageType == _lastMessageType)
-                {
-                    bool mixAccepted = _meLast.MixMessage(mevent);
-                    if (mixAccepted && mevent.MixEnd())
-                    { //end of mixed message
-                        if (_meLast != null)
-                        {
-                            _outputQueue.Enqueue(_meLast);
-                        }
-
-                        _lastMessageType = MixedMessageType.NONE;
-                        _meLast = null;
-                    }
-                    else if (mixAccepted) //if mix accepted
-                    {
-
-                    }
-                    else //if mix don't accepted
-                    {
-                        _outputQueue.Enqueue(_meLast);
-                        _meLast = mevent;
-                        _lastMessageType = thisMessageType;
-                    }
-                }
-                else
-                {
-                    // A different type ends the current mix, and the held message is queued before
-                    // the new event so that output stays in arrival order.
-                    _outputQueue.Enqueue(_meLast);
-
-                    if (thisMessageType == MixedMessageType.NONE)
-                    {
-                        _outputQueue.Enqueue(mevent);
-                        _lastMessageType = MixedMessageType.NONE;
-                        _meLast = null;
-                    }
-                    else
-                    {
-                        _meLast = mevent;
-                        _lastMessageType = thisMessageType;
-                    }
-                }
+            {
+                _meLast = mevent;
+                _lastMessageType = thisMessageType;
             }
         }
 
